When a table row holds more cells than the column limit allows, the grid builder leaves the extra cells out and tells nobody, so an exporter can lose content unknowingly. Callers should be able to learn which cells were left out, with existing calls behaving as before.

BuildGrid takes a table and maxLogicalColumns and returns only the placement lists. Its row loop goes on while the current column is below the limit or claimed by an earlier span, and the comment above it admits that leftover cells are dropped. Once the loop ends, the row is added to the result and nothing records what remained. The DOCX and RTF writers both build their tables from this result, so a cell missing from it probably never reaches the output, and neither writer has a sign that this happened.

I want the builder itself to hand over the unplaced cells, because it is the only place that knows them exactly. A caller could compare the placements with the row's children, but it would have to repeat the row flattening and skip continuations. Raising the limit instead would change the grid that the writers get today. An overload with an out list keeps the two-argument call intact: it forwards and discards the list, so both writers still compile and receive the same placements. Having them act on the list is a separate step.

Take a limit of 3 and a row of five cells with span 1 and no earlier claims. Today the row has placements at columns 0, 1 and 2, and the last two cells vanish. With the new overload the placements are identical and the list holds those two cells in order. Wide spans matter too: with a limit of 4 and spans 1, 1, 5, 1, the third cell starts at column 2 and pushes the column to 7, so the fourth cell is reported although the row has only four cells.

A cell that starts below the limit but overhangs it is still placed, so it must not be reported. With a limit of 0 the loop places nothing and every cell ends up in the list. Tests should pin both examples, an empty list when everything fits, document order across several rows, and equal placements from both overloads.

@@ -52,11 +52,22 @@
     /// one placement list per row in document order. Columns still covered by a
     /// cell of an earlier row are filled with continuation placements.
     /// </summary>
-    public static List<List<TableCellPlacement>> BuildGrid(SnapshotNode table, int maxLogicalColumns)
+    public static List<List<TableCellPlacement>> BuildGrid(SnapshotNode table, int maxLogicalColumns) =>
+        BuildGrid(table, maxLogicalColumns, out _);
+
+    /// <summary>
+    /// Places cells exactly as <see cref="BuildGrid(SnapshotNode, int)"/> does and also hands back,
+    /// in document order, the cells that got no placement because their row had already reached
+    /// <paramref name="maxLogicalColumns"/>. <paramref name="droppedCells"/> is empty when every
+    /// cell was placed; a cell that merely overhangs the limit counts as placed.
+    /// </summary>
+    public static List<List<TableCellPlacement>> BuildGrid(
+        SnapshotNode table, int maxLogicalColumns, out List<SnapshotNode> droppedCells)
     {
         // Rows are flattened across row groups, so index i counts rows over the whole table and
         // row spans can cross group boundaries.
         var rowGroups = new List<SnapshotNode>();
+        droppedCells = new List<SnapshotNode>();
         CollectTableRowGroups(table, rowGroups);
 
         // Maps an encoded (row, column) pair to the cell that claims it from an earlier row. Only
@@ -83,7 +94,7 @@
 
             // Past maxLogicalColumns the loop continues only while an earlier span claims the
             // column. New cells therefore always start below the limit, and any leftover cells are
-            // dropped.
+            // dropped from the grid and reported through droppedCells.
             while (logicalColumn < maxLogicalColumns || grid.ContainsKey(EncodeKey(i, logicalColumn)))
             {
                 if (grid.TryGetValue(EncodeKey(i, logicalColumn), out var active))
@@ -132,6 +143,12 @@
                 logicalColumn += newCellColumnSpan;
             }
 
+            // Own cells still unplaced here found no free column below the limit.
+            for (; physicalCellIndex < explicitCells.Count; physicalCellIndex++)
+            {
+                droppedCells.Add(explicitCells[physicalCellIndex]);
+            }
+
             result.Add(row);
         }
 
